The tab control repeats itself in several small ways. The Ctrl flag is updated by two identical lambdas, the dragged header width is worked out twice in a row, the wheel direction is decided separately for page selection and for header scrolling, and the splitter hot zone geometry sits in the middle of the mouse-move logic. Anyone adjusting one copy can easily miss its twin, for instance applying one width and saving another. Please tidy this so each rule is stated once. Scrolling, Ctrl-selection, dragging and the saved width must behave exactly as now.

The class makes a handful of decisions, and most of them are written down twice. KeyDown and KeyUp each get their own lambda with the same body, storing e.Control in _controlIsPressed. The drag branch assigns e.X - 10 to TabPageWidth and then computes e.X - 10 again for Settings.Default.TabWigth. The wheel handler tests e.Delta > 0 once for SelectedTabPageIndex and again for FirstVisiblePageIndex, spelling out both the minus one and the plus one each time. None of this is wrong today, but each pair has to be kept in step by hand.

The width pair matters most. AddSplitterTabs reads TabPageWidth from Settings.Default.TabWigth, so the stored number is what the strip starts from next time. If somebody changes the offset of 10 in only one of the two assignments, the header is drawn at one width while dragging and comes back at another later. I want one value handed to one small method that applies it, stores it and saves it, in the same order as now. I deliberately do not assign the setting from TabPageWidth after setting it: the base control may adjust what it is given, and then the saved number could differ from what is saved today. Passing the computed integer avoids that question.

For the wheel, the direction is a single fact about the event, so I compute a step of -1 or 1 first and let the Ctrl flag choose only which index receives it. With Ctrl held, SelectedTabPageIndex at 3 and a Delta of 120, the present ternary assigns 3 - 1, which is 2; the new lines compute a step of -1 and also assign 2. With Delta -120 both give 4. A Delta of 0 fails the greater-than test and so moves forward in both forms, and since the present comment mentions only negative values there, I word it to cover that case too. The compound assignment reads the property once and writes it once, just as the explicit form does.

The hot zone is not duplicated, but its rectangle and its explanatory comment stand between the start of the mouse-move handler and the condition that matters. Moving the geometry into a predicate lets the condition read as what it means: the pointer is over the splitter, or the cursor is already VSplit. With PageClientBounds.X at 150, the rectangle starts at 145 and is 30 wide, so X values 145 to 174 hit it and 175 does not, before and after. The predicate has to read PageClientBounds on every call, as the lambda does, because the boundary moves as the header is resized; keeping the rectangle in a field would go stale.

I considered pulling the whole mouse-move lambda out into a named handler as well. That would re-indent every line of it without removing any repetition, and once the geometry and the width storage have their own places the lambda is short enough to follow. The Ctrl handlers are different: there a shared method does remove a copy, and it sits naturally beside HandleMouseWheel, which is already subscribed by name.

Some edges I leave exactly as they are. Stepping back from index 0 still hands -1 to the base property, and stepping past the last page still hands it the larger number; whatever the control does with those is unchanged. A drag very far left can still produce a small or negative width, since only the right side is limited by Width - 50. Adding clamps would change behaviour, which is not wanted here. MainView creates the control without arguments and calls AddSplitterTabs, and both of those keep their signatures; everything I introduce is private.

A test, if the control can be hosted in one, should pin the equivalences: a left drag to X 210 inside the limit leaves 200 in both the requested header width and TabWigth, a wheel event moves only the selected index while Ctrl is down and only the first visible index otherwise, and releasing Ctrl clears the flag. The hot zone deserves checks at its first and last pixel.

@@ -20,10 +20,10 @@
 
         public XtraTabControlWithScroll()
         {
-            // Both handlers store e.Control, so the flag follows Ctrl at each press or release
+            // Both events share one handler, so the flag follows Ctrl at each press or release
             // this control receives.
-            KeyDown += (_, e) => _controlIsPressed =  e.Control;
-            KeyUp += (_, e) => _controlIsPressed = e.Control;
+            KeyDown += HandleControlKey;
+            KeyUp += HandleControlKey;
             MouseWheel += HandleMouseWheel;
         }
 
@@ -32,11 +32,8 @@
             TabPageWidth = Settings.Default.TabWigth;
             MouseMove += (_, e) =>
                              {
-                                 // Hot zone is 30 px wide, starting 5 px left of the page client
-                                 // area and 20 px taller; client X=150 covers 145 to 174.
-                                 var defaultrec = new Rectangle(PageClientBounds.X - 5, PageClientBounds.Y, 30, PageClientBounds.Height + 20);
                                  // Once the cursor is VSplit, dragging continues outside the zone.
-                                 if (defaultrec.Contains(e.X, e.Y) || Cursor.Current == Cursors.VSplit)
+                                 if (IsOverSplitter(e.Location) || Cursor.Current == Cursors.VSplit)
                                  {
                                      Cursor.Current = Cursors.VSplit;
                                      int xRightTabsLimit = Width - 50;
@@ -44,9 +41,7 @@
                                      // X minus 10, so X=210 sets 200, saved on every move.
                                      if (e.Button == MouseButtons.Left && e.X <= xRightTabsLimit)
                                      {
-                                         TabPageWidth = e.X - 10;
-                                         Settings.Default.TabWigth = e.X - 10;
-                                         Settings.Default.Save();
+                                         StoreTabPageWidth(e.X - 10);
                                      }
                                  }
                                  else
@@ -54,13 +49,34 @@
                              };
         }
     
+        private bool IsOverSplitter(Point location)
+        {
+            // Hot zone is 30 px wide, starting 5 px left of the page client
+            // area and 20 px taller; client X=150 covers 145 to 174.
+            var hotZone = new Rectangle(PageClientBounds.X - 5, PageClientBounds.Y, 30, PageClientBounds.Height + 20);
+            return hotZone.Contains(location);
+        }
+
+        private void StoreTabPageWidth(int width)
+        {
+            TabPageWidth = width;
+            Settings.Default.TabWigth = width;
+            Settings.Default.Save();
+        }
+
+        private void HandleControlKey(object sender, KeyEventArgs e)
+        {
+            _controlIsPressed = e.Control;
+        }
+
         private void HandleMouseWheel(object sender, MouseEventArgs e)
         {
-            // Positive Delta (wheel up) steps to the previous index, negative to the next.
+            // Positive Delta (wheel up) steps to the previous index, anything else to the next.
+            int step = e.Delta > 0 ? -1 : 1;
             if (_controlIsPressed)
-                SelectedTabPageIndex = e.Delta > 0 ? SelectedTabPageIndex - 1 : SelectedTabPageIndex + 1;
+                SelectedTabPageIndex += step;
             else
-                FirstVisiblePageIndex = e.Delta > 0 ? FirstVisiblePageIndex - 1 : FirstVisiblePageIndex + 1;
+                FirstVisiblePageIndex += step;
         }
     }
 }
